The avatar try-on guide spells out the same work four times, once for each goods step. Each copy looks up a store item, shows the pointer on it and records progress, and only the item position and the recorded stage differ. A change to the store layout path or the pointer settings has to be made four times, and a missed copy would leave one step behaving differently. Make that shared behaviour live in one place, so each step states only what is specific to it. What players see and what gets recorded must stay exactly as today.

Next2 handles the four goods steps in four switch cases that are the same block repeated. Each one asks the store panel for the screen position of a grid child, calls TriggerGuidePointScreen if that succeeds, and then calls SetGuidePoint. Reading them side by side, only two things vary: the child index, running from 0 to 3, and the stage, running from GUILD_AVATAR_TRY_1 to GUILD_AVATAR_TRY_4. The path prefix, the six pointer arguments and the order of the calls are identical.

The cost is in maintenance rather than in a wrong result today. The prefix store/normalstore/goods/bg/list/grid/ is a literal that must match the panel's hierarchy, and it is written four times. If that hierarchy moves and one literal is missed, that step probably loses its pointer, yet its stage is still recorded, because SetGuidePoint sits outside the if. Such a slip would be easy to overlook, since the sequence would carry on as though the step had been shown.

I want one private method, GuideGoods, that takes the panel, the goods index and the stage, and performs the lookup, the pointer call and the recording. The prefix becomes a private constant next to it in the class. Each case then shrinks to one call naming its index and its stage, which are exactly the facts that distinguish it. The size and kScreenPos locals move into the method as well, because Finished never touches them and nothing else in Next2 needs them.

I considered working out the index from the step number and collapsing the four cases into one. That would be shorter, but it would tie the code to the numeric values of AvatarExperienceStep and of the stages being consecutive, which the switch does not currently require. Keeping one case per step leaves the mapping explicit, and a reordered enum cannot quietly shift which item is highlighted. A table of stages would bring the same kind of positional coupling for only four entries, so I leave that out too.

The awkward case to preserve is a failed lookup. Suppose the step is Avatar2 and GetWidgetScreenPos returns false for store/normalstore/goods/bg/list/grid/1. The present lines skip the pointer and still record GUILD_AVATAR_TRY_2 with true. GuideGoods does the same, because its SetGuidePoint call also stands after the if and not inside it. One could argue that progress should wait until the pointer appears, but that would alter what is saved for a role, so it does not belong in a restructuring. The comment explaining this behaviour moves along with the call it describes.

For the ordinary path, take Avatar3 with a successful lookup. Today the path ends in grid/2, the pointer is triggered with 0, the found position, a zero vector, the found size, true and an empty string, and then GUILD_AVATAR_TRY_3 is recorded. Under the new lines the case passes 2 and GUILD_AVATAR_TRY_3, the constant plus the index gives the same path, and the same two calls follow in the same order. The position and size still start from default values for every call, since each invocation creates its own pair.

Nothing outside the class has to follow. Next2 keeps its signature, including the ref step and the atuoStep name, and the increment of step is unaffected. GuideProxy creates this guide with no arguments and stores it under GuideType.AvatarExperience, which still works because I introduce no constructor. The Finished case continues to set curType to TypeNull and does not go through the shared method, as it has neither an item to highlight nor a stage to record.

A test should pin the pairing for each of the four steps: index 0 with the first stage through index 3 with the fourth, along with the full path passed to the panel. It should also cover a lookup returning false, expecting no pointer call but still one recorded stage, and Finished, expecting only curType to change. Those checks should hold equally before and after the restructuring, which is what makes them useful here. The singletons probably make this easier to verify inside a running scene than in isolation.

@@ -8,6 +8,9 @@
 //体验装备的引导
 public class AvatarExperienceGuide : IGuideImpl
 {
+    // Parent of the goods items in the store panel. The child index is appended to it.
+    private const string GoodsGridPath = "store/normalstore/goods/bg/list/grid/";
+
     public void Next2(ref int step, bool atuoStep)
     {
         StorePanel panel = SingletonBehaviour<UIManager>.instance.GetPanelComp<StorePanel>(UIPath.StorePanel, false);
@@ -17,9 +20,6 @@
         {
             return;
         }
-
-        Vector2 size = new Vector2();
-        Vector3 kScreenPos = new Vector3();
 
         if (atuoStep)
         {
@@ -31,34 +31,16 @@
             case AvatarExperienceStep.Avatar1:
                 // The grid child index is the step's position minus one: Avatar1 uses grid/0 and
                 // Avatar4 uses grid/3.
-                if (panel.GetWidgetScreenPos("store/normalstore/goods/bg/list/grid/" + 0.ToString(), ref kScreenPos, ref size))
-                {
-                    Singleton<GuideProxy>.instance.TriggerGuidePointScreen(0, kScreenPos, new Vector3(0, 0, 0), size, true, string.Empty);
-                }
-                // The stage is recorded even when GetWidgetScreenPos fails and no pointer is
-                // shown.
-                SingletonMonoBehaviour<RoleManager>.instance.SetGuidePoint(RALSAVO.GuideStage.GUILD_AVATAR_TRY_1, true);
+                GuideGoods(panel, 0, RALSAVO.GuideStage.GUILD_AVATAR_TRY_1);
                 break;
             case AvatarExperienceStep.Avatar2:
-                if (panel.GetWidgetScreenPos("store/normalstore/goods/bg/list/grid/" + 1.ToString(), ref kScreenPos, ref size))
-                {
-                    Singleton<GuideProxy>.instance.TriggerGuidePointScreen(0, kScreenPos, new Vector3(0, 0, 0), size, true, string.Empty);
-                }
-                SingletonMonoBehaviour<RoleManager>.instance.SetGuidePoint(RALSAVO.GuideStage.GUILD_AVATAR_TRY_2, true);
+                GuideGoods(panel, 1, RALSAVO.GuideStage.GUILD_AVATAR_TRY_2);
                 break;
             case AvatarExperienceStep.Avatar3:
-                if (panel.GetWidgetScreenPos("store/normalstore/goods/bg/list/grid/" + 2.ToString(), ref kScreenPos, ref size))
-                {
-                    Singleton<GuideProxy>.instance.TriggerGuidePointScreen(0, kScreenPos, new Vector3(0, 0, 0), size, true, string.Empty);
-                }
-                SingletonMonoBehaviour<RoleManager>.instance.SetGuidePoint(RALSAVO.GuideStage.GUILD_AVATAR_TRY_3, true);
+                GuideGoods(panel, 2, RALSAVO.GuideStage.GUILD_AVATAR_TRY_3);
                 break;
             case AvatarExperienceStep.Avatar4:
-                if (panel.GetWidgetScreenPos("store/normalstore/goods/bg/list/grid/" + 3.ToString(), ref kScreenPos, ref size))
-                {
-                    Singleton<GuideProxy>.instance.TriggerGuidePointScreen(0, kScreenPos, new Vector3(0, 0, 0), size, true, string.Empty);
-                }
-                SingletonMonoBehaviour<RoleManager>.instance.SetGuidePoint(RALSAVO.GuideStage.GUILD_AVATAR_TRY_4, true);
+                GuideGoods(panel, 3, RALSAVO.GuideStage.GUILD_AVATAR_TRY_4);
                 break;
             case AvatarExperienceStep.Finished:
                 // Finished only clears curType. No hint is shown and nothing is saved.
@@ -66,4 +48,18 @@
                 break;
         }
     }
+
+    // Points at the goods item with the given grid child index, then records the step's stage.
+    private void GuideGoods(StorePanel panel, int goodsIndex, RALSAVO.GuideStage stage)
+    {
+        Vector2 size = new Vector2();
+        Vector3 kScreenPos = new Vector3();
+
+        if (panel.GetWidgetScreenPos(GoodsGridPath + goodsIndex.ToString(), ref kScreenPos, ref size))
+        {
+            Singleton<GuideProxy>.instance.TriggerGuidePointScreen(0, kScreenPos, new Vector3(0, 0, 0), size, true, string.Empty);
+        }
+        // The stage is recorded even when GetWidgetScreenPos fails and no pointer is shown.
+        SingletonMonoBehaviour<RoleManager>.instance.SetGuidePoint(stage, true);
+    }
 }
